Every character whose data is loaded through GameContext stays in memory until all characters are cleared at once, so a long session among many other players only ever grows. Code that has loaded a character's data should be able to say it is finished with it. Once nobody still needs that character, its data should be forgotten after a short delay, so that someone stepping briefly out of view keeps the same data. Characters that have been the one playing must stay until everything is cleared, and code that only loads must see no difference.

GameContext hands out a CharacterDataHub per cid, made on first use and put into characterHubs. The only thing that takes a hub out again is ClearCharacters, which empties the whole dictionary and sets currentHub to null. There is nothing in between: a character is either remembered along with everyone else or forgotten along with everyone else.

That matters because the dictionary is not just for the player's own characters. The comment on LoadCharacterData says the game loads pawns from it, and Pawn does call it with its cid. Most of those cids probably belong to other players or passing units, so in a busy place the dictionary collects a hub for each one and holds it long after the pawn is gone.

The simplest remedy is a method that removes one cid outright. I don't want that, because two holders can share a hub. If a pawn and a window both load cid 7 and the pawn drops it, the window still has the old hub while the next load makes a second one, and the two then drift apart. Dropping hubs automatically by age has the same flaw, since this class can't know who still keeps a reference.

So I count loads. Each call to LoadCharacterData adds a hold for the cid, and a new ReleaseCharacterData gives one back. A caller that loads and never releases leaves its hold in place forever, which means its hub lives until ClearCharacters exactly as it does now. The feature is therefore opt-in: Pawn's load keeps working unchanged, and memory only starts to shrink once its teardown releases what it loaded. That is a follow-up outside this class.

ReleaseCharacterData takes both the cid and the hub. The cid alone would be shorter, but it is unsafe across ClearCharacters. A pawn left over from the previous session could release cid 7 late, after the new session has loaded cid 7 again, and would take away a hold that isn't its own. Comparing the hub by reference catches this: the old hub is not the one now stored, so the call returns false and changes nothing. Releasing a character with no holds left also returns false, and doesn't restart its delay.

The last release doesn't remove the hub at once. A pawn that leaves view and comes back a moment later should find the data it had, so the cid goes into idleCharacters with the current frame number, and the hub is dropped 600 frames later. UpdateUniTask is already called every frame, so it is the natural place to count and sweep. Frames make the delay depend on frame rate, but this class has no clock today and the exact length isn't important. I compare by subtracting the stored frame from the counter, which in C#'s default unchecked arithmetic also survives the counter wrapping round.

Take cid 7 loaded twice and released twice, with the counter at 100 for the second release. Today there is no way to release it, and characterHubs still has it after any number of frames. With the change, the first release lowers the holds from 2 to 1, the second records frame 100, and the hub is removed when the counter reaches 700. If cid 7 is loaded again at 650, LoadCharacterData returns the same hub, sets the holds to 1 and takes it off the idle list, so 700 passes without effect.

The playing character needs a decision. SetCurrentCharacter goes through LoadCharacterData, so it takes a hold of its own, and I deliberately never give that hold back when another cid takes over. Releasing the previous one would be tidier, but a character that has played probably carries quests and counters filled in by the server, and returning to it today finds that same hub. Keeping the hold preserves this, at the cost of a handful of hubs at most. Its summary says so, because otherwise the missing release looks like an oversight. Setting the same cid twice merely adds a second hold, which does no harm.

ClearCharacters has to clear the holds and the idle list together with the hubs. Without that, a leftover idle entry would go on counting down for a hub that is already gone, and a leftover count would keep a hub loaded in the next session alive for no reason. The frame counter can run on, since only differences matter.

The sweep collects the expired cids into a list first, because removing from a dictionary while enumerating it throws. The list is a static one that is reused, so a quiet frame allocates no new list. The sweep runs after the current character's Tick and also when there is no current character, so idle hubs are forgotten in either case. One limit remains: a caller that releases more often than it loaded takes someone else's hold, even the playing character's, so the summary asks for one release per load.

Tests should pin down that a hub loaded twice and released once survives any number of updates, that after the last release it is the same object on a load after 599 updates and a new one after 600, and that a reload in between cancels the countdown. They should also check that a release with a hub from before ClearCharacters returns false and leaves the new hub held, and that a character once set as current is still the same hub long after another has replaced it.

@@ -6,6 +6,11 @@
     {
         public static int SceneCount;
 
+        /// <summary>
+        /// How many frames a character's data is kept after its last release.
+        /// </summary>
+        private const int IdleFrameLimit = 600;
+
         private static AccountInfo accountInfo = new AccountInfo();
         private static ResourceManager resourceManager = new ResourceManager();
         /// <summary>
@@ -13,6 +18,13 @@
         /// </summary>
         private static Dictionary<uint, CharacterDataHub> characterHubs = new Dictionary<uint, CharacterDataHub>();
         private static CharacterDataHub currentHub = null;
+        /// <summary>
+        /// The loads of each character not yet released, and the frame of the last release of those with none left.
+        /// </summary>
+        private static Dictionary<uint, int> characterHolds = new Dictionary<uint, int>();
+        private static Dictionary<uint, int> idleCharacters = new Dictionary<uint, int>();
+        private static List<uint> expiredCharacters = new List<uint>();
+        private static int frameCount = 0;
 
         /// <summary>
         /// The data hub of the character now playing; null before a character has entered the game.
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// The data hub of a character, made on first use; the game loads pawns from it.
+        /// Every call holds the data until a matching ReleaseCharacterData or ClearCharacters.
         /// </summary>
         public static CharacterDataHub LoadCharacterData(uint cid)
         {
@@ -64,11 +77,40 @@
                 hub.CharacterCid = cid;
                 characterHubs.Add(cid, hub);
             }
+            int holds;
+            characterHolds.TryGetValue(cid, out holds);
+            characterHolds[cid] = holds + 1;
+            idleCharacters.Remove(cid);
             return hub;
         }
 
         /// <summary>
+        /// Gives back one LoadCharacterData; call it once per load, with the cid and the hub of that load.
+        /// After the last one the data is forgotten, unless it is loaded again within IdleFrameLimit frames.
+        /// False if the hub is not the one loaded now or nothing holds it.
+        /// </summary>
+        public static bool ReleaseCharacterData(uint cid, CharacterDataHub hub)
+        {
+            CharacterDataHub loaded;
+            int holds;
+            if (!characterHubs.TryGetValue(cid, out loaded) || !object.ReferenceEquals(loaded, hub)
+                || !characterHolds.TryGetValue(cid, out holds))
+            {
+                return false;
+            }
+            if (holds > 1)
+            {
+                characterHolds[cid] = holds - 1;
+                return true;
+            }
+            characterHolds.Remove(cid);
+            idleCharacters[cid] = frameCount;
+            return true;
+        }
+
+        /// <summary>
         /// Makes a character the one now playing, as when the server lets it enter the game.
+        /// Its data stays held until ClearCharacters, even after another character takes over.
         /// </summary>
         public static CharacterDataHub SetCurrentCharacter(uint cid)
         {
@@ -82,11 +124,13 @@
         public static void ClearCharacters()
         {
             characterHubs.Clear();
+            characterHolds.Clear();
+            idleCharacters.Clear();
             currentHub = null;
         }
 
         /// <summary>
-        /// Advances the current character's stores; called every frame.
+        /// Advances the current character's stores and forgets idle characters; called every frame.
         /// </summary>
         public static void UpdateUniTask()
         {
@@ -94,6 +138,25 @@
             {
                 currentHub.Tick();
             }
+            ForgetIdleCharacters();
+        }
+
+        private static void ForgetIdleCharacters()
+        {
+            frameCount++;
+            foreach (KeyValuePair<uint, int> idle in idleCharacters)
+            {
+                if (frameCount - idle.Value >= IdleFrameLimit)
+                {
+                    expiredCharacters.Add(idle.Key);
+                }
+            }
+            foreach (uint cid in expiredCharacters)
+            {
+                idleCharacters.Remove(cid);
+                characterHubs.Remove(cid);
+            }
+            expiredCharacters.Clear();
         }
     }
 }
